The test that covers the find and undo commands runs about seven unrelated subjects in one sequence on one workspace: finding changes, undoing edits, item codes, checkouts, files missing on disk, ignore rules and automatic check-in. The first failure hides everything after it, and later steps rely on earlier ones having cleaned up. Several steps check only an exit code or a number. Give each subject its own test with its own fresh workspace, so that a failure names the broken command, and check the resulting files and listings too. Every present check must stay; the old combined test name may go.

FindAndUndoCommandsWorkOnTheLocalChanges begins with CheckInFirstFiles and an edit of a.txt, and then carries that one workspace through the fc and fp listings, unc, the fc codes, undo, fco and unuc, al, the ignore rules and finally autoci. These are separate commands with separate ways to break. All that ties them together is that they sit in the same method.

The first cost is that one failure silences the rest. Suppose unc -R src returns 0 but leaves "b2" in src/b.txt. The line expecting "b" throws, and the codes 4, 3 and 5, the checkouts, the removal, the ignore rules and autoci are never tried. The report shows one red test whose name mentions find and undo in general, and nobody learns whether autoci still creates cs:2. With separate tests the same fault turns the unc test red, while the autoci test starts from its own CheckInFirstFiles and gives its own answer.

The second cost is hidden dependence. The comment above undo says that it returns the workspace to changeset 1 before the checkout tests, so that call is partly a check and partly housekeeping. Yet only its exit code is asserted. At that point a.txt is checked out, c.txt is added and src/b.txt holds "b2". An undo that returns 0 and forgets src/b.txt passes its own line, and the damage surfaces later, probably around unuc, which is meant for an unchanged file.

So I split the method at the places where the subject changes and give each part its own CheckInFirstFiles call. The parts are the find commands, unc, the fc codes together with undo, the checkouts, al, the ignore rules and autoci. The codes and undo stay together on purpose: the mixed state of a checkout, an add and a plain edit is exactly what an undo of the whole workspace should have to clear.

The alternative is to keep one method and put an undo between the sections. That adds housekeeping but no independence: every section would then rest on undo being right, and the first exception would still end the run. A theory with rows of commands does not fit either, because each subject needs different preparation and different expectations. The price of the split is that CheckInFirstFiles runs seven times instead of once, each time in a fresh workspace. I accept that for the clearer failures.

Moving the sections apart means checking what each one silently inherits. The unc section needs the edit of a.txt that is made at the top of the old method, so that write has to be repeated in its test. The fc codes need a clean a.txt, a private c.txt and a clean src/b.txt, which is the state after the first check-in. The ignore section needs c.txt private, which holds as well. The autoci section reuses the variables declared for unc, so in a method of its own it has to declare code and output itself.

One inherited condition does disappear: today autoci runs while ignore rules exist and a private x.o lies in the root. Its assertions are only the exit code and "Created cs:2", so nothing about those rules is checked there. The changeset number also still fits, since each test has one check-in behind it when autoci runs.

With the sections separated, I can make the weak steps say what they mean. For find, fc should list nothing right after the check-in, even though c.txt is private. Without that, the later expectation of a.txt alone does not show that the edit is what puts it there. With it, the listing goes from empty to the path of a.txt, and the only thing between the two is the write of "a2".

For undo, I follow the exit code with three facts: fc -R is empty, src/b.txt reads "b", and fp lists c.txt. Take the faulty undo from before, which leaves "b2" behind. The present line sees 0 and passes. The new lines get the path of src/b.txt where they expect an empty listing, and fail directly beneath the undo call. The fp line guards the opposite fault, an undo of the add that deletes the file or leaves it under control.

For unc, I add a case about its scope. Both files are edited, a.txt to "a3" and src/b.txt to "b3", and unc -R is given only src. Afterwards src/b.txt must read "b", a.txt must still read "a3", and fc -R must list a.txt alone. The present lines clear a.txt first and edit src/b.txt afterwards, so an unc that ignored its path and swept the whole workspace would pass them. Losing an edit outside the named folder is a bad mistake for such a command, so it deserves a check.

The checkout test gains both ends. fco is empty before anything is checked out, and a checkout whose content has changed must survive unuc. The present comment describes unuc as undoing the checkout of the unchanged file, and only that half is tried. I write "b2" into a checked-out src/b.txt, run unuc, and expect the file to stay in fco with "b2" in it. I assert no exit code there, because whether finding nothing to undo counts as success still has to be checked.

For al, the comment says that this command is what makes status report the deleted a.txt as DE. I therefore assert that " DE a.txt" is absent before the call, as well as present after it, and absent again once unco has put the file back. Status probably marks a file missing on disk in some other way until al runs; I do not pin that marking, only that it is not yet a removal. If the first of these assertions fails, it is the comment that is wrong, and that is worth knowing too.

The ignore comment makes a similar claim: c.txt shows as IG only when --ignored is given. Today only the positive half is asserted. I add that c.txt is PR before any rule exists and that a plain status does not show " IG c.txt" once the rule is there. The PR check uses the same --private form that x.o is checked with at the end of that section, so it leans on no new output format.

For autoci, "Created cs:2" proves a changeset, not its content. I first show that the edit exists only on disk: fco is empty while fc -R gives the path of src/b.txt. After the check-in fc -R must be empty, and a second workspace, created on the same repository and updated, must read "b2" from its own src/b.txt. A changeset recorded with the old content would pass the present assertion and fail that last one. All the old assertions keep their expected values.

@@ -193,9 +193,12 @@
         }
 
         [Fact]
-        public void FindAndUndoCommandsWorkOnTheLocalChanges()
-        {
-            CheckInFirstFiles();
+        public void FindCommandsTellChangedFilesFromPrivateOnes()
+        {
+            CheckInFirstFiles();
+            // Right after the check-in nothing differs from the repository, and the private c.txt
+            // does not count as a change.
+            Assert.Empty(Cm("fc").Out.Trim());
             Write("a.txt", "a2");
             // fc finds changed files and fp finds private ones; after editing a.txt, the only
             // private file is c.txt.
@@ -210,7 +213,13 @@
             // --withrevinfo with format fields 0 and 5 puts branch and revision on the line, here
             // revision 1 on main.
             Assert.Contains("br:/main#1", Cm("gs", "--withrevinfo", "--format={0} {5}", "src/b.txt").Out);
-
+        }
+
+        [Fact]
+        public void UncRestoresFilesEditedWithoutACheckout()
+        {
+            CheckInFirstFiles();
+            Write("a.txt", "a2");
             // unc undoes the edit made without a checkout, prints each path in the given format
             // and restores the checked-in content; with -R it also reaches src/b.txt inside the
             // folder.
@@ -221,7 +230,23 @@
             Write("src/b.txt", "b2");
             Assert.Equal(0, Cm("unc", "-R", "src").Code);
             Assert.Equal("b", Read("src/b.txt"));
-
+            // Both edits are gone, so no changed file is found at any depth.
+            Assert.Empty(Cm("fc", "-R").Out.Trim());
+
+            // A folder limits unc to what is below it: the edit in src goes, the one in the root
+            // stays.
+            Write("a.txt", "a3");
+            Write("src/b.txt", "b3");
+            Assert.Equal(0, Cm("unc", "-R", "src").Code);
+            Assert.Equal("b", Read("src/b.txt"));
+            Assert.Equal("a3", Read("a.txt"));
+            Assert.Equal(Path.Combine(mWk, "a.txt"), Cm("fc", "-R").Out.Trim());
+        }
+
+        [Fact]
+        public void FcGivesEachChangeItsCodeAndUndoClearsThemAll()
+        {
+            CheckInFirstFiles();
             // fc tells checked-out (4), added (3) and changed (5) items; without -R not those in subfolders.
             Assert.Equal(0, Cm("co", "a.txt").Code);
             Assert.Equal(0, Cm("add", "c.txt").Code);
@@ -231,9 +256,20 @@
             Assert.Equal($"{Path.Combine(mWk, "a.txt")} 4\n{Path.Combine(mWk, "c.txt")} 3",
                 Cm("fc", "--format={0} {1}").Out.Trim());
             Assert.EndsWith("b.txt 5", Cm("fc", "--format={0} {1}", "-R").Out.Trim());
-            // Undoing the whole workspace returns it to changeset 1 before the checkout tests.
+            // Undoing the whole workspace clears the checkout, the add and the edit alike: nothing
+            // is found any more, b.txt has its checked-in content and c.txt is private again.
             Assert.Equal(0, Cm("undo", ".", "-r").Code);
-
+            Assert.Empty(Cm("fc", "-R").Out.Trim());
+            Assert.Equal("b", Read("src/b.txt"));
+            Assert.Equal(Path.Combine(mWk, "c.txt"), Cm("fp").Out.Trim());
+        }
+
+        [Fact]
+        public void CheckoutsAreListedUntilTheyAreUndone()
+        {
+            CheckInFirstFiles();
+            // The check-in leaves nothing checked out.
+            Assert.Empty(Cm("fco").Out.Trim());
             Assert.Equal(0, Cm("co", "src/b.txt").Code);
             Assert.Contains("src/b.txt", Cm("fco").Out);
             // Format field 1 of fco is the user holding the checkout, which here is the current OS
@@ -244,17 +280,41 @@
             Assert.Contains("src/b.txt", Cm("unuc", "src/b.txt").Out);
             Assert.Empty(Cm("fco").Out.Trim());
 
+            // A checkout with changed content is not for unuc to undo: it stays listed and keeps
+            // its text.
+            Assert.Equal(0, Cm("co", "src/b.txt").Code);
+            Write("src/b.txt", "b2");
+            Cm("unuc", "src/b.txt");
+            Assert.Contains("src/b.txt", Cm("fco").Out);
+            Assert.Equal("b2", Read("src/b.txt"));
+        }
+
+        [Fact]
+        public void AlTurnsAFileMissingOnDiskIntoARemoval()
+        {
+            CheckInFirstFiles();
             File.Delete(Path.Combine(mWk, "a.txt"));
+            // Deleting the file is not yet a removal.
+            Assert.DoesNotContain(" DE a.txt", Cm("status").Out);
             // After a.txt is deleted on disk, al makes status report it as DE, and unco then puts
             // the file back with its content.
             Assert.Equal(0, Cm("al").Code);
             Assert.Contains(" DE a.txt", Cm("status").Out);
             Assert.Equal(0, Cm("unco", "a.txt").Code);
             Assert.Equal("a", Read("a.txt"));
-
+            Assert.DoesNotContain(" DE a.txt", Cm("status").Out);
+        }
+
+        [Fact]
+        public void IgnoreRulesApplyToThePrivateFilesTheyMatch()
+        {
+            CheckInFirstFiles();
+            // Before there is any rule, c.txt is an ordinary private file.
+            Assert.Contains(" PR c.txt", Cm("status", "--private").Out);
             // The rule is attached to the workspace named here; status shows c.txt as IG only when
             // --ignored is given.
             Assert.Equal(0, Cm("addignorepattern", "--workspace=wk", "c.txt").Code);
+            Assert.DoesNotContain(" IG c.txt", Cm("status").Out);
             Assert.Contains(" IG c.txt", Cm("status", "--ignored").Out);
             // Without --workspace the current one; a rooted rule with a wildcard.
             Write("src/x.o", "o");
@@ -263,11 +323,26 @@
             Assert.Contains(" IG src/x.o", Cm("status", "--ignored").Out);
             // Only src/x.o matches the rooted rule, so x.o at the root remains PR.
             Assert.Contains(" PR x.o", Cm("status", "--private").Out);
-
+        }
+
+        [Fact]
+        public void AutociChecksInAnEditMadeWithoutACheckout()
+        {
+            CheckInFirstFiles();
             Write("src/b.txt", "b2");
-            (code, output, _) = Cm("autoci", "-c=auto");
+            // The edit is only on disk: fco lists no checkout, while fc finds the file.
+            Assert.Empty(Cm("fco").Out.Trim());
+            Assert.Equal(Path.Combine(mWk, "src", "b.txt"), Cm("fc", "-R").Out.Trim());
+            var (code, output, _) = Cm("autoci", "-c=auto");
             Assert.Equal(0, code);
             Assert.Contains("Created cs:2", output);
+            Assert.Empty(Cm("fc", "-R").Out.Trim());
+
+            // A second workspace gets the new text, so the changeset really holds the edit.
+            string wk2 = Path.Combine(mCm.Home, "wk2");
+            Assert.Equal(0, mCm.Run("workspace", "create", "wk2", wk2, "r").Code);
+            Assert.Equal(0, mCm.RunIn(wk2, null, "update").Code);
+            Assert.Equal("b2", File.ReadAllText(Path.Combine(wk2, "src", "b.txt")));
         }
 
         [Fact]
